The magic herb power-up works out its scaling velocity from the same formula in three separate spots, for starting, stacking and shrinking. A change to one could easily miss the others. Have that rule stated once, with growth and shrink behaviour exactly as today.

Stack, Start_Special and the end-of-duration branch each take the gap between _TargetLocalScale and _OriginalScale, normalize it and multiply by a speed. Only the speed differs: Stack uses the EnlargeSpeed field, Start_Special uses its enlargeSpeed parameter, and the shrinking branch uses EnlargeSpeed times -1.0f. The remark that only the direction comes from the gap sits beside just one of the three, although it holds for all of them. If someone alters the formula in one spot, the hero could grow at one rate and shrink at another.

I want one small private method that holds the formula and takes the speed as an argument. A version without a parameter that always reads EnlargeSpeed would be shorter to call, but Start_Special would then depend on the field having been assigned first, and the shrinking branch would still need its own sign flip. Passing the speed keeps each caller's intent plain: the parameter when starting, the field when stacking, the negated field when shrinking. The explanation about direction and the 0.577 factor belongs with the formula, so it moves there.

With an original scale of (1,1,1), an enlargeScale of 1.5 and a speed of 1, the target is (1.5,1.5,1.5) and the gap is (0.5,0.5,0.5). Today that gives about 0.577 per axis while growing and about -0.577 while shrinking. The shared method returns the same values for speeds 1 and -1. With an enlargeScale of 1 the gap is zero, its normalized form is zero, and the velocity is zero both before and after.

Order matters in Start_Special: both scales have to be set before the velocity is computed, and they are. HB_HeroCenter calls Start_Special with its own enlarge speed, and that signature stays as it is. A test should pin the velocity after starting, after stacking during a shrink, and once the duration has passed, checking that the last is the exact negative of the growing one.

@@ -42,7 +42,17 @@
 		// Stacking cancels a shrink already in progress so the hero grows again, at the growing
 		// speed.
 		_StartToBecomeSmall = false;
-		_ShrinkVelocity = (_TargetLocalScale - _OriginalScale).normalized * EnlargeSpeed;
+		_ShrinkVelocity = ScaleVelocity(EnlargeSpeed);
+	}
+	
+	/// <summary>
+	/// Velocity along the gap from the original to the target scale; a negative speed points back
+	/// toward the original. Only the direction comes from the gap, so each axis moves about 0.577
+	/// of the speed per second for a uniform scale.
+	/// </summary>
+	Vector3 ScaleVelocity(float speed)
+	{
+		return (_TargetLocalScale - _OriginalScale).normalized * speed;
 	}
 	
 	public void Start_Special(CallbackHandler callback, Vector3 originalScale, float duration, float enlargeScale, float enlargeSpeed)
@@ -54,9 +64,7 @@
 		_OriginalScale = originalScale;
 		// With originalScale (1,1,1) and enlargeScale 1.5 the target is (1.5,1.5,1.5).
 		_TargetLocalScale = _OriginalScale * enlargeScale;
-		// Only the direction comes from the scale gap; each axis moves about 0.577 of enlargeSpeed
-		// per second for a uniform scale.
-		_ShrinkVelocity = (_TargetLocalScale - _OriginalScale).normalized * enlargeSpeed;
+		_ShrinkVelocity = ScaleVelocity(enlargeSpeed);
 		
 		_CompleteReturnToOriginal = false;
 		
@@ -113,7 +121,7 @@
 			_StartToBecomeSmall = true;
 			// The same speed, reversed; this runs on each call after the duration, so the velocity
 			// stays negative.
-			_ShrinkVelocity = (_TargetLocalScale - _OriginalScale).normalized * EnlargeSpeed * -1.0f;
+			_ShrinkVelocity = ScaleVelocity(-EnlargeSpeed);
 		}
 		
 		// Shrinking
